The project password dialog gives no help with typing. The box always shows asterisks, and a wrong password ends the dialog at once, so one slip or a forgotten Caps Lock means opening the project again from the start. Let the user choose to see the typed text before pressing OK, and tell them while Caps Lock is on, including when it was switched on in another window. The dialog should still open with the text masked and typing should behave the same either way. It may grow a little taller. Which passwords are accepted, and what happens after a wrong one, must not change.

The box in this dialog is created with PasswordChar set to an asterisk, and nothing in the constructor offers a way to lift that. The user therefore types blind from the first character to the last. The only feedback on the text comes after OK, from the message box that btnOk_Click shows for a refused password.

What makes this more than a small annoyance is the line after that message. The handler sets DialogResult to Abort, and the comment there says so plainly: a wrong password ends the dialog at once instead of asking again. A single mistyped character costs the whole dialog, and the user has to start over from whatever opened it. The text can only be put right before OK is pressed, so that is where help belongs.

One other way is to keep the dialog open after a refusal and let the user try again. I decide against it. The comment describes closing as intended behaviour, the caller is told false as soon as the first attempt fails, and changing that alters what the dialog means to the code around it. Helping the user get the first attempt right leaves both the check and its outcome alone.

So I want two aids. The first is a check box that switches the same TextBox between masked and plain text. The second is a short hint that is visible only while Caps Lock is on. They complement each other: the hint catches the most common cause without revealing anything, and the check box lets the user look at the text when they are unsure for any other reason.

For the check box, the switch is just PasswordChar: the null character makes a TextBox display what was typed, and the mask character hides it again. The text itself is untouched, so btnOk_Click goes on reading the same value from the box. Since the mask is now needed both in the constructor and in the handler, I give it one constant, PasswordMask, so the two cannot drift apart. The dialog starts with the check box clear and the mask in place, which is how it opens now.

There is a trap in unmasking that matters for a dialog with Chinese text. WinForms keeps the input method editor off for a TextBox that has a password character, and it lifts that restriction once the character is gone. Without further care, ticking the box could let a Chinese input method start composing in the middle of a password, so the same keys would produce different text. Setting ImeMode to Disable on the box keeps typing the same in both states.

After the switch I move the focus back to the password box. Someone who ticks the box does so in order to look at the text and probably correct it, so leaving the focus on the check box would force another click or Tab. The handler does this in both directions, for the mouse and for the keyboard alike.

For the hint, the state has to be read at the right moments. Control.IsKeyLocked answers for Caps Lock directly, so I do not need to track presses myself. Activated covers the opening of the dialog and also the case where the user goes to another window, toggles the key there and comes back. KeyUp covers presses while the dialog is in front. With KeyPreview on, the form sees the key whichever control holds the focus, the buttons and the new check box included. Reading the real state each time, instead of flipping a flag, means the hint cannot get out of step after a press made elsewhere.

Take a project password of Rk7, typed with Caps Lock on by someone who holds Shift for the first letter as usual. The box receives rK7. Under the present lines it shows three asterisks, exactly as it would for the right text. OK is pressed, the check most likely refuses the different case, the message appears and the dialog closes with Abort. Under the new lines the hint is already visible while they type, and ticking the check box shows rK7, so the mistake can be corrected before OK. If they ignore both and press OK, the outcome is the same as today.

With Caps Lock off and Rk7 typed correctly, the hint stays hidden, the box shows three asterisks unless the user asks for more, and OK passes Rk7 on. For someone who needs no help, the only visible difference is the extra row.

That row needs space. The box sits at 38 and the buttons at 72, which leaves too little room between them, so both buttons move down by 26 to 98 and the client height grows by the same 26, from 108 to 134. The margin below the buttons is therefore unchanged. The check box stands at the left and the hint starts at 150 on the same row. I append the two new controls at the end of the AddRange array, so Tab still goes from the password box to OK and then to Cancel, with the check box after them. The texts are Chinese literals, as with the label and button captions next to them.

A test that builds the form should pin down that PasswordChar starts as the asterisk, that ticking the check box makes it the null character and clearing it restores the asterisk, and that Text is the same throughout. It should also check that ImeMode is Disable in both states. The hint depends on the real keyboard, so I would check that by hand: open the dialog with Caps Lock already on, toggle it with the focus on a button, and toggle it in another window before returning. One last check by hand is that a wrong password still shows its message and closes the dialog, with the text masked or plain.

@@ -2,7 +2,9 @@
  * Asks the user for a project's password in a small modal dialog and checks it against an
  * RcCryptInfo. CheckPwd moves itself onto the main window's thread, builds the dialog through
  * GetInstance, stores the crypt info, and returns whether the dialog ended with OK. The OK button
- * sets that result only when RcCryptInfo.CheckPwd accepts the typed text.
+ * sets that result only when RcCryptInfo.CheckPwd accepts the typed text. A wrong password ends
+ * the dialog, so two aids help to get it right before OK: a check box that shows the typed text
+ * instead of the mask, and a hint that is visible while Caps Lock is on.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,13 @@
         private TextBox tbxPassword;
         private Button btnOk;
         private Button btnCancel;
+        private CheckBox chkShowPassword;
+        private Label lblCapsLock;
+
+        /// <summary>
+        /// Drawn in place of each typed character until the user ticks chkShowPassword.
+        /// </summary>
+        private const char PasswordMask = '*';
 
         #region 窗体调用
         internal static 输入工程密码窗体 GetInstance()
@@ -54,16 +63,22 @@
         {
             this.components = new Container();
             this.label1 = new Label { Name = "label1", Text = "请输入工程密码：", Left = 12, Top = 15, AutoSize = true };
-            this.tbxPassword = new TextBox { Name = "tbxPassword", PasswordChar = '*', Left = 12, Top = 38, Width = 260 };
-            this.btnOk = new Button { Name = "btnOk", Text = "确定", Left = 116, Top = 72, Width = 75 };
-            this.btnCancel = new Button { Name = "btnCancel", Text = "取消", Left = 197, Top = 72, Width = 75, DialogResult = DialogResult.Cancel };
+            // A masked TextBox keeps the input method editor off by itself, an unmasked one does
+            // not. ImeMode.Disable makes the keys give the same text in both states.
+            this.tbxPassword = new TextBox { Name = "tbxPassword", PasswordChar = PasswordMask, ImeMode = ImeMode.Disable, Left = 12, Top = 38, Width = 260 };
+            this.chkShowPassword = new CheckBox { Name = "chkShowPassword", Text = "显示密码", Left = 12, Top = 66, AutoSize = true };
+            this.lblCapsLock = new Label { Name = "lblCapsLock", Text = "大写锁定已打开", Left = 150, Top = 68, AutoSize = true, ForeColor = System.Drawing.Color.Firebrick, Visible = false };
+            this.btnOk = new Button { Name = "btnOk", Text = "确定", Left = 116, Top = 98, Width = 75 };
+            this.btnCancel = new Button { Name = "btnCancel", Text = "取消", Left = 197, Top = 98, Width = 75, DialogResult = DialogResult.Cancel };
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
-            this.Controls.AddRange(new Control[] { this.label1, this.tbxPassword, this.btnOk, this.btnCancel });
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            // The aids come last, so Tab still goes from the password to OK and then to Cancel.
+            this.Controls.AddRange(new Control[] { this.label1, this.tbxPassword, this.btnOk, this.btnCancel, this.chkShowPassword, this.lblCapsLock });
             // Enter triggers OK, and Escape or the cancel button closes the dialog with Cancel,
             // which CheckPwd reports as false.
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(284, 108);
+            this.ClientSize = new System.Drawing.Size(284, 134);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -71,6 +86,10 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "输入工程密码";
             this.Load += new EventHandler(this.输入工程密码窗体_Load);
+            this.Activated += new EventHandler(this.输入工程密码窗体_Activated);
+            // KeyPreview lets the form see the Caps Lock key whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyUp += new KeyEventHandler(this.输入工程密码窗体_KeyUp);
         }
 
         protected override void Dispose(bool disposing)
@@ -84,6 +103,16 @@
         private void 输入工程密码窗体_Load(object sender, EventArgs e)
         {
             this.tbxPassword.Text = "";
+        }
+
+        /// <summary>
+        /// Switches the box between the mask and the plain text, then hands it the focus again.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // The null character makes a TextBox show the text as typed.
+            this.tbxPassword.PasswordChar = this.chkShowPassword.Checked ? '\0' : PasswordMask;
+            this.tbxPassword.Focus();
         }
 
         /// <summary>
@@ -101,6 +130,27 @@
             // returns false instead of asking again.
             this.DialogResult = DialogResult.Abort;
         }
+
+        /// <summary>
+        /// Covers the opening of the dialog and a Caps Lock change made in another window.
+        /// </summary>
+        private void 输入工程密码窗体_Activated(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockHint();
+        }
+
+        private void 输入工程密码窗体_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Shows the hint only while Caps Lock is on, from the real state of the key.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            this.lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
         #endregion
     }
 }
